Popup and store layouts ignore the size of the screen. Corner buttons, bottom choices and product buttons sit at fixed distances from the centre, so on a small screen such as 800x600 the outer ones land outside it and cannot be reached. A store with a single product shows it at the far left, and the main store's bottom-left anchor sits in the centre. Keep these buttons on small screens, centre a store's products, wrap them over several rows when one is too narrow, and put the anchor in the corner. On 1024x768 and larger, buttons outside the product area must not move.

The layout here is a handful of constants measured from the centre of a popup. `TopRight` and `TopLeft` are 450 across and 330 up, `Bottom(n)` starts at -300 and moves 150 per slot at a height of -250, and products start at -450 and also move 150 each. `Button` writes the position it is given straight into `localPosition`. Nothing on that path asks how large the screen is, although the comment on `Popup` describes the root as a full-screen image at the screen's centre.

That works while half the screen is larger than the offsets. On 800x600 the edges are 400 and 300 from the centre, so a button at (450, 330) is past both of them. Products 0 and 6 of a seven-product row, at -450 and 450, are outside as well. For a popup that covers the scene, a closing button that cannot be touched is the worst case, because the player has no obvious way out.

The product row has a second weakness that shows on any screen. Its start is fixed at -450 whatever the number of products, so it is only centred when there are exactly seven. One product sits alone at -450, and an eighth would go to 600, past the 512 half-width of a 1024-wide screen. The position has to depend on the count as well as the index.

I need a reference size for the fixed offsets. 1024x768 suits them: 450 leaves 62 units to the side edge and 330 leaves 54 to the top. Treating that as the layout size means a screen at least that large uses a factor of exactly 1, so the corner and bottom buttons stay at their present coordinates. I do not want to enlarge offsets on big screens, since that would move everything for no gain.

For the buttons, the natural place is `Button` itself. Its callers keep passing offsets in layout units and `Fit` turns them into real ones, so no call has to know about the screen. The corner vectors can then stay static fields. Working the factor into those fields would be wrong, because they are initialised once, whereas the factor should be read each time a popup is built.

Scaling the popup's root instead would be shorter, but I reject it. The stores and views probably animate that scale themselves when they open, and a value set by the builder would then be lost or fought over. `Popup` is also called by the clinic area for its own popups, including `findworm_pupup`, and those should get the same root they get today. So `Popup` only has its comment clarified: the buttons made here are fitted, and other areas place their own.

I scale each axis separately. A single factor would keep the proportions, but the buttons themselves do not shrink, so spacing is worth preserving wherever an axis has room. On 960x640 the height factor is about 0.833 while the width factor is 0.9375, and there is no reason to pull the buttons closer together sideways just because the screen is short.

Products need something other than shrinking. The main store's bottom buttons use slots 0, 2 and 4, which are 300 apart, so squeezing them is harmless. Products are neighbours at 150 and would begin to crowd each other. I therefore keep the 150 step and wrap. The number that fits in a row comes from the width less the same 62 margin on both sides, divided by the step, plus one. At 1024 that is 900 / 150 + 1, which is seven, so a seven-product row keeps exactly its present positions from -450 to 450.

Filling each row to the limit could leave a single product alone underneath, so I work out the number of rows first and then share the products between them. Rounding up both times cannot produce an extra row, because the shared row length never exceeds what fits and still holds every product in that many rows. The last row is centred on its own length. Vertically, rows are 150 apart at most and stay within 150 of the centre in layout units, which keeps them clear of the bottom choices at -250 and the corners at 330.

Taking 800x600, both factors are 0.78125. The top right button goes from (450, 330) to (351.5625, 257.8125), and the bottom slot 0 from (-300, -250) to (-234.375, -195.3125). Five products fit in a row, so seven take two rows of four and three: the first at -225, -75, 75 and 225 with a height of 58.59375, the second at -150, 0 and 150 with a height of -58.59375. Today the same products run from -450 to 450 at height 0.

On 1024x768 a store with one product moves it from -450 to 0, which is a visible difference and an intended one. Eight products there become two rows of four, at heights 75 and -75. Very narrow screens still behave: below 124 units the subtraction goes negative, but the cast truncates towards zero, so at least one product per row remains and there is no division by zero. A single row skips the vertical step, which would otherwise divide by zero rows of gap.

The `PosLeftBottom` anchor belongs to the same problem. It is created under the store without a position and, going by its name, is meant to mark the bottom-left corner. I set it to minus half the screen on each axis, which is the corner of a full-screen popup. It does not go through `Fit`, since a corner is a real screen position and not a layout offset; on 800x600 it is (-400, -300). `MainStoreManager` probably reads it as the start of its opening movement, so that movement still has to be checked by eye.

Tests should pin the unchanged case first: at 1024x768 the corner buttons, the bottom slots and all seven products of a full row keep their coordinates. Then 800x600 should give the values above, with every button inside half the screen on each axis. One product at 0, eight products in two rows of four, and the anchor in the corner at both sizes complete the set. A check at a width around 300, where only two products fit per row, would cover the compressed row spacing, with seven products in four rows 100 layout units apart.

@@ -18,25 +18,78 @@
             EngineHost.RegisterPrefab("ItemButtonState", ItemButtonState);
         }
 
+        // The screen the offsets below are laid out for. A larger one leaves them as they are, a
+        // smaller one draws them in (see Fit).
+        const float LayoutWidth = 1024, LayoutHeight = 768;
+
+        // How far the corner buttons are from the centre.
+        const float EdgeX = 450, EdgeY = 330;
+
+        // Between neighbouring choices or products, and how far up and down the product rows may
+        // reach before they come near the other buttons.
+        const float Step = 150, ProductReach = 150;
+
         // A popup's buttons, from its centre: closing at the top right, a way back at the top left,
         // the choices along the bottom.
-        static readonly Vector3 TopRight = new Vector3(450, 330, 0), TopLeft = new Vector3(-450, 330, 0);
+        static readonly Vector3 TopRight = new Vector3(EdgeX, EdgeY, 0), TopLeft = new Vector3(-EdgeX, EdgeY, 0);
 
         static GameObject Button(GameButtonID id, Transform parent, Vector3 position)
         {
             GameObject button = Obj(id.ToString(), parent, typeof(CCButton), F("m_ButtonID", id));
-            button.transform.localPosition = position;
+            button.transform.localPosition = Fit(position);
             return button;
         }
 
         static Vector3 Bottom(int n)
         {
-            return new Vector3(-300 + 150 * n, -250, 0);
+            return new Vector3(Step * (n - 2), -250, 0);
+        }
+
+        // Read at every build, as the screen's size may differ from one to the next.
+        static float ScaleX
+        {
+            get { return Mathf.Min(1f, Screen.width / LayoutWidth); }
+        }
+
+        static float ScaleY
+        {
+            get { return Mathf.Min(1f, Screen.height / LayoutHeight); }
+        }
+
+        /// <summary>
+        /// An offset of the layout on the present screen. Each axis is drawn in by itself, so the
+        /// buttons stay as far apart as the screen allows.
+        /// </summary>
+        static Vector3 Fit(Vector3 offset)
+        {
+            return new Vector3(offset.x * ScaleX, offset.y * ScaleY, offset.z);
+        }
+
+        /// <summary>
+        /// Where product i of count goes: in one centred row if the screen is wide enough, else in
+        /// as few rows as will do, filled evenly. Products keep their step and are never squeezed.
+        /// </summary>
+        static Vector3 ProductSlot(int i, int count)
+        {
+            float margin = LayoutWidth / 2 - EdgeX;
+            // The cast rounds towards zero, so even the narrowest screen has one product per row.
+            int fitting = (int)((Screen.width - 2 * margin) / Step) + 1;
+            int rows = (count + fitting - 1) / fitting;
+            int perRow = (count + rows - 1) / rows;
+
+            int row = i / perRow;
+            int inRow = Mathf.Min(perRow, count - row * perRow);
+            float x = Step * (i % perRow - (inRow - 1) / 2f);
+
+            float rowStep = rows > 1 ? Mathf.Min(Step, 2 * ProductReach / (rows - 1)) : 0;
+            float y = rowStep * ((rows - 1) / 2f - row);
+            return new Vector3(x, y * ScaleY, 0);
         }
 
         /// <summary>
         /// A popup's root: a full-screen image at the screen's centre, so the popup takes every
-        /// touch over the scene and its buttons sit around the centre.
+        /// touch over the scene and its buttons sit around the centre. The buttons made here are
+        /// fitted to the screen; other areas place their own.
         /// </summary>
         public static GameObject Popup(string name)
         {
@@ -76,17 +129,18 @@
         }
 
         /// <summary>
-        /// A store popup: a button (with its price text) per product, and Popup_Close.
+        /// A store popup: a button (with its price text) per product, in centred rows that wrap on
+        /// a narrow screen, and Popup_Close.
         /// </summary>
         static GameObject Store(string name, params GameProductID[] products)
         {
             GameObject store = Popup(name);
-            // The products in a row across the popup, each price under its own button.
+            // The products around the popup's centre, each price under its own button.
             for (int i = 0; i < products.Length; i++)
             {
                 GameProductID id = products[i];
                 GameObject product = Obj("Product_" + id, store.transform);
-                product.transform.localPosition = new Vector3(-450 + 150 * i, 0, 0);
+                product.transform.localPosition = ProductSlot(i, products.Length);
                 Text price = Obj("Price", product.transform, typeof(Text)).GetComponent<Text>();
                 // Only the remove-ads button has a name label (UpdatePrice moves it when owned).
                 Text label = id == GameProductID.NoAds ? Obj("Name", product.transform, typeof(Text)).GetComponent<Text>() : null;
@@ -114,7 +168,9 @@
             Add(Button(GameButtonID.Store_Restore, store.transform, Bottom(2)), typeof(RestoreButtonView));
             Button(GameButtonID.Store_God, store.transform, Bottom(0));
             Button(GameButtonID.Store_Reset, store.transform, Bottom(4));
+            // The screen's real corner, so not an offset to fit.
             GameObject anchor = Obj("PosLeftBottom", store.transform);
+            anchor.transform.localPosition = new Vector3(-Screen.width / 2f, -Screen.height / 2f, 0);
             return Add(store, typeof(MainStoreManager), F("m_PosLeftBottom", anchor));
         }
 
